The color legend can show one band too few. When the temperature span is a whole multiple of the iso step, tiny floating-point errors can make the count fall to the next lower number, so 0 to 1.4 in steps of 0.2 gives 6 bands instead of 7. Each band should then cover exactly one iso step. Spans with a real partial step and the 5 to 20 limits must behave as today.

The drawing code takes the span as maxT minus minT converted to double, divides it by the iso step, and casts the quotient to long. The cast drops everything after the decimal point. That is right for a span that really ends partway through a step, but it also punishes a quotient that should be a whole number and lands a hair below it. The temperatures are probably single precision, so converting to double preserves their rounding error instead of removing it, and decimal steps such as 0.1 or 0.2 have no exact binary form either.

Take minT 0, maxT 1.4 and an iso step of 0.2. As a single precision value, 1.4 is about 1.39999998, so the quotient is about 6.9999999 and the cast yields 6. A later statement then sets the value step to the span divided by 6, roughly 0.233, so no band after the first starts on an iso step. With the corrected count of 7 the value step comes back as about 0.2, which is what the user configured. The band heights and sampled colors probably follow from this count and step, so the legend as a whole drifts away from the iso values it is meant to explain.

I want to keep the truncation and only forgive the rounding error. Plain rounding to the nearest integer would be shorter, but it would turn a span of 7.6 at step 1 from 7 bands into 8, which changes legends that are correct by today's rule. Adding a small constant before the cast would work too, but comparing the quotient with its nearest whole number states the intention more clearly. A tolerance of 0.001 of a step is far above the error in the example and far below any partial step that someone would notice in a legend. The calculation moves into a small private helper, which gives the explanation a natural home and keeps the drawing method readable.

The limits stay where they are. A span of 30 at step 1 still gives 30 and is cut to 20, and a flat plot with span 0 still gets 5 bands. A quotient just under 5 already ends at 5 through the lower limit, so the difference only appears for whole counts from 6 to 20. A quotient slightly above a whole number gives the same count either way. The divisor remains at least 0.001, because the existing Math.Max still runs first.

A test should pin down the 1.4 by 0.2 case at 7, a true partial such as 7.5 by 1 at 7, and both limits. It is also worth checking a quotient just outside the tolerance, for instance 6.99, which must still give 6, so that nobody later widens the allowance into ordinary rounding.

@@ -239,9 +239,7 @@
 			double valueStep = Math.Max(0.001, propsRef.isoStepDistance);
 			double valueSpan = Convert.ToDouble(plotData.maxT - plotData.minT);
 
-			long steps = (long)(valueSpan / valueStep);
-			if (steps > 20) steps = 20;
-			if (steps < 5) steps = 5;
+			long steps = CalcBandCount(valueSpan, valueStep);
 
 			valueStep = valueSpan / steps;
 
@@ -283,6 +281,33 @@
 
 
 		/// <summary>
+		/// Returns the number of bands for a span: the count of complete iso steps in it, limited to
+		/// 5 to 20. The temperatures are single precision, so a span that is a whole multiple of the
+		/// step can divide to slightly less than that whole number. For example, a span of 1.4 and a
+		/// step of 0.2 give about 6.9999999, which has to count as 7 and not as 6.
+		/// </summary>
+		private static long CalcBandCount(double valueSpan, double isoStep)
+		{
+			const long minBands = 5;
+			const long maxBands = 20;
+			// Fraction of a step that is still treated as rounding error.
+			const double tolerance = 0.001;
+
+			double quotient = valueSpan / isoStep;
+			double nearest = Math.Round(quotient);
+
+			// A real partial step at the end of the span is cut off and gets no band of its own.
+			long bands = (long)quotient;
+			if (Math.Abs(quotient - nearest) <= tolerance)
+				bands = (long)nearest;
+
+			if (bands > maxBands) bands = maxBands;
+			if (bands < minBands) bands = minBands;
+			return bands;
+		} // end CalcBandCount()
+
+
+		/// <summary>
 		/// Reuses the one static wcPoint for every call rather than allocating a new one, and
 		/// converts through the sender cast to ViewMap2D.
 		/// </summary>
